The compose screen lets a rune that is already at the maximum star be composed. The result stays at the same star, yet the ingredients and the price are still used up. At max star the screen should show the result as unavailable and refuse to compose.

SetData builds the preview result with Star = Mathf.Clamp(data.Star + 1, 0, runeMaxStar), so a rune already at RuneMaxStar gives a result at that same star. The button state and the colour of the preview depend only on how many ingredients GetListCompose returns. CheckCanCompose also checks only that count and whether the user can afford spentItem. Take RuneMaxStar 5 and RuneMaxNumberCompose 5, with a star-5 rune and 5 ingredients. The button is enabled and the preview shows in full colour as star 5. A click runs UpdateComposeData, which consumes all five ingredients and applies the price, and the player gets back a star-5 rune at level 0. The cause is the missing star check, not the clamp.

I want both the UI and the click path to know about max star. In SetData I compute isMaxStar as data.Star >= runeMaxStar. Then I disable the button with GlobalFunction.SetStateButton and add isMaxStar to the condition that keeps the preview gray. Changing SetStateBtn would not work well. It is written around ingredient counts, and passing it 0 to mean "disabled" only works while RuneMaxNumberCompose is above zero. Disabling the button alone is also not enough, because OnClickComposeBtn is a public entry point and runs whenever CheckCanCompose says yes. So CheckCanCompose gets the same check, using the base class's stored data, which OnClickExitBtn already reads. It requires data != null && data.Star < RuneMaxStar.

Order matters in CheckCanCompose. The star check sits before the affordability branch, so a max-star rune drops into the else branch and returns false without opening the "buy crystal" popup. A player at max star has nothing to buy for. Runes below max star behave as before. With RuneMaxStar 5, a star-4 rune with 5 ingredients still enables the button, previews star 5 in colour, and composes. The clamp stays in place, so the gray preview at max star still shows the rune's own star.

A test should cover two cases. First, SetData with a star-equal-to-RuneMaxStar rune and enough ingredients should leave the button disabled, and OnClickComposeBtn should leave the rune data and the price untouched. Second, a star just below the maximum should still compose. The existing test that calls OnClickComposeBtn on the Compose item probably uses a lower-star rune, so it should keep passing, but I still need to check that.

@@ -98,9 +98,17 @@
 				SlotIndex = data.SlotIndex
 			};
 
+			// A rune already at RuneMaxStar has no higher star to reach, so composing it would
+			// only consume the ingredients and the price. The button stays disabled whatever the
+			// ingredient count.
+			bool isMaxStar = data.Star >= runeMaxStar;
+			if (isMaxStar) {
+				GlobalFunction.SetStateButton(button, false);
+			}
+
 			// The preview stays gray until the ingredient count reaches RuneMaxNumberCompose, then
-			// shows in full colour.
-			if (listCompose == null || listCompose.Count < maxComposeStar) {
+			// shows in full colour; at max star it always stays gray.
+			if (isMaxStar || listCompose == null || listCompose.Count < maxComposeStar) {
 				this.RuneComposeItemUI.SetTempData(resultCompose);
 				this.RuneComposeItemUI.SetData(null, null, -1);
 			} else {
@@ -164,6 +172,10 @@
 			int maxComposeStar = Singleton<Data.BaseData>.Instance.config.RuneMaxNumberCompose;
 			// Needs at least RuneMaxNumberCompose ingredients.
 			isCanCompose = isCanCompose && (listCompose != null && listCompose.Count >= maxComposeStar);
+
+			// A rune already at RuneMaxStar cannot be raised any further, so no popup is offered.
+			int runeMaxStar = Singleton<Data.BaseData>.Instance.config.RuneMaxStar;
+			isCanCompose = isCanCompose && (data != null && data.Star < runeMaxStar);
 
 			if (spentItem != null && isCanCompose) {
 				// If the user can't afford it, a popup offers the shop. A null spentItem also ends
